A cat that lands in the water plays a swimming animation but stays on one fixed spot in the world, perfectly level, until the view has moved on and it falls off the left side. It looks like a sticker on the sea, and if the view is not moving it never leaves.

Swimming cats should paddle slowly to the left, bobbing and rocking gently on the surface, and not all in step with each other. This should hold whether the cat fell in by itself or was flung in. Landing, splash and removal at the left edge should stay as they are.

The swimming state has almost nothing in it today. Each update it checks whether the cat is off the left of the screen, then adds m_SpinAwayVelocity times DeltaTime to vLocation. Both landing branches set that velocity to zero just before they switch to CAT_SWIMMING, so the step adds nothing, and the comment above it says so. The legs move and the cat does not.

That is more than a cosmetic gap. The only thing that removes a swimming cat is the test on screen X against the negative scaled width. With a world position that never changes, passing the test depends entirely on the view travelling to the right. A cat that lands while the view is still would sit there for as long as the view does. Giving the cat its own leftward motion makes it look alive and also means it works its way toward the one edge where it can be removed.

Direction therefore matters. I considered letting the cat swim right, toward the boat, or picking a random side. Either could keep a cat on screen indefinitely if its speed matched the view's, because there is no removal test on the right. Left is the only direction that fits the exit that already exists. I am assuming that the world to screen conversion keeps left as left, which the present test already relies on in practice, but it is worth confirming by watching a cat leave.

For the horizontal motion I keep using m_SpinAwayVelocity, since the swimming state already integrates it and landing already resets it. From rest, its X falls by 40 units per second each second until it reaches the negative of the cat's swim speed, held there by Math.Max. The cat gathers way instead of snapping to full speed on the frame after the splash, and a long frame cannot push it past the limit.

For the vertical motion I do not want to use velocity. Adding a small up and down step each frame accumulates error with uneven frame times, and the cat could slowly climb out of the sea or sink. Instead I remember the world Y of the surface at the moment of landing and set vLocation.Y to that value plus a sine of the time since landing, 3 units high. Whatever the frame rate, the cat can never be more than 3 units from its water line.

The rocking is set in the same absolute way, at half the bob's rate and up to 0.1 radians, a little under six degrees. Half the rate means the cat leans one way on one bob and the other way on the next, which reads better than leaning the same way on every crest. Landing sets RotationSpeed to zero, so no leftover spin competes with it.

Both sines start from zero because the timer restarts on landing. A random starting phase would be the obvious way to keep several cats out of step, but it would make the cat jump by up to 3 units on its first swimming frame. I vary the rate instead, between 2.5 and 4 radians per second, and the top speed between 20 and 45 units per second. Two cats that land together begin together and drift apart within a few seconds.

The landing code exists twice, once in the normal state and once in the spin-away state, with the same statements in the same order. The new swim values have to be set in both, and a third copy of the same idea is how one branch ends up with a cat that bobs around a surface Y of zero. So I move the landing into one method, EnterWater, and have both branches call it with the boat position. Its order stays the same: zero the velocity, clamp Y, stop the rotation, set up the animation, make the splash, detach from the boat.

The surface Y has to be read after DetachFromBoat, not before. Before it, vLocation.Y is the clamped boat-relative water level of the cat, while swimming works in world space. If I stored the earlier value, the first swimming update would throw the cat up or down by the boat's own Y. The splash has the opposite need and must still come before the detach, because it adds the boat position itself.

Take a cat that crosses the line at boat-relative (120, 4) with the boat at (500, 300), where the water level is 0. Under both versions Y is clamped to 0, the splash appears at (620, 300) and the cat is detached to (620, 300). Two seconds later the present code still has it at exactly (620, 300) with rotation 0. With a swim speed of 30 and a bob rate of 3, the new code reaches full speed after 0.75 seconds and has moved about 49 units, so X is near 571. The bob is 3 times the sine of 6, about -0.84, so Y is near 299.2, and the tilt is about 0.014 radians.

The removal case shows the other half. Suppose the view is still, the cat sits at screen X 300, and it draws 17 wide at scale 2, so it goes once X is below -34. Today X stays at 300 and the test never passes. At a swim speed of 30, and if one world unit is one screen unit, the cat covers the 334 units in between eleven and twelve seconds and is then removed by the same check. When the view does move right, the cat simply leaves somewhat sooner than it does now.

I leave the order inside the swimming branch as it is: the off-screen test first, then the movement. On the frame where the cat is destroyed it still takes one last step, just as the present code still runs its addition. The constructor keeps its signature, and the place that builds the behaviour with new CatBehaviour(enemyprojectile) needs nothing different. The one side effect elsewhere is that landing now asks for two more random numbers, so if GetRandomFloatRange draws from the shared generator, later rolls shift.

Two comments stop being true and need attention. The one over the old movement step, which says the position does not change, goes away with that step. The description at the head of the file lists what a swimming cat does and should now mention the paddling and bobbing, since it is what people will read first.

A test should land one cat from each state and check that both come out swimming at the same clamped world position with zero velocity and rotation. It should then step the swim and check that X only decreases, that its speed never exceeds the chosen limit even with a large DeltaTime, and that Y stays within 3 units of the landing Y after many uneven steps. The last case worth pinning is a fixed view: a cat on screen must eventually become inactive. The actual speeds and heights are a matter of feel and should be judged by eye, not asserted.

@@ -3,8 +3,9 @@
  * at a random rate, but a cat that falls into the water swims instead of vanishing. Three states
  * are tracked. In normal flight and in the spin-away started by OnDestroy, crossing the water line
  * stops the spin and swaps in a swimming animation. It also makes a splash, converts the
- * boat-relative position to world space, and enters the swimming state. A swimming cat is removed
- * only once it is off screen to the left, and drawing skips the boat offset because its position
+ * boat-relative position to world space, and enters the swimming state. A swimming cat paddles to
+ * the left while bobbing and rocking on the surface. It is removed only once it is off screen to
+ * the left, which paddling that way helps it reach. Drawing skips the boat offset because its position
  * is already in world space.
  */
 using Microsoft.Xna.Framework;
@@ -45,6 +46,28 @@
 
         float m_Gravity = 1500.0f;
 
+        /// <summary>
+        /// World Y of the water line where the cat landed. The bob is measured from here, so it
+        /// cannot drift over time.
+        /// </summary>
+        float m_SwimSurfaceY = 0.0f;
+
+        /// <summary>
+        /// Seconds since landing. Drives the bob and the tilt, which both start from zero.
+        /// </summary>
+        float m_SwimTimer = 0.0f;
+
+        /// <summary>
+        /// Top paddling speed in units per second and bob rate in radians per second. Both are
+        /// picked on landing, so several cats in the water do not stay in step.
+        /// </summary>
+        float m_SwimSpeed = 0.0f;
+        float m_BobRate = 0.0f;
+
+        float m_SwimAcceleration = 40.0f;
+        float m_BobHeight = 3.0f;
+        float m_SwimTilt = 0.1f;
+
 
         public CatBehaviour(EnemyProjectile enemyprojectile)
         {
@@ -107,6 +130,53 @@
         }
 
         /// <summary>
+        /// Lands the cat in the water and starts it swimming. Shared by the normal and
+        /// spinning-away states, so both kinds of landing swim the same way.
+        /// </summary>
+        private void EnterWater(EnemyProjectile enemyprojectile, Vector2 boatLocation)
+        {
+            m_SpinAwayVelocity.X = 0;
+            m_SpinAwayVelocity.Y = 0;
+            // Clamps Y to the water line so the swimming cat sits on the surface rather than
+            // below it.
+            enemyprojectile.vLocation.Y = m_WaterLevel;
+
+            RotationSpeed = 0;
+            enemyprojectile.Rotation = 0;
+            // Swaps the sprite to a looping swim animation.
+            enemyprojectile.SetUpAnimation(new Rectangle(970, 669, 17, 12), 3, true, 0.2f, 0.2f, Game1.Rnd);
+            // Made before DetachFromBoat, while vLocation is still boat-relative, so the boat
+            // position is added here.
+            WaterSplashManagerWorld.Singleton.CreateWaterSplash(enemyprojectile.vLocation + boatLocation);
+
+            DetachFromBoat(enemyprojectile, boatLocation);
+
+            // Read after DetachFromBoat, because swimming works in world space.
+            m_SwimSurfaceY = enemyprojectile.vLocation.Y;
+            m_SwimTimer = 0.0f;
+            m_SwimSpeed = UtilityFunction.GetRandomFloatRange(20.0f, 45.0f);
+            m_BobRate = UtilityFunction.GetRandomFloatRange(2.5f, 4.0f);
+            m_CurrentState = (int)CAT_BEHAVIOR_STATE.CAT_SWIMMING;
+        }
+
+        /// <summary>
+        /// Paddles the cat to the left, the only side it is removed from, and bobs it around the
+        /// water line.
+        /// </summary>
+        private void UpdateSwimming(float deltaTime, EnemyProjectile enemyprojectile)
+        {
+            m_SwimTimer += deltaTime;
+
+            // Gathers speed from rest after the splash, up to the top paddling speed.
+            m_SpinAwayVelocity.X = Math.Max(m_SpinAwayVelocity.X - m_SwimAcceleration * deltaTime, -m_SwimSpeed);
+            enemyprojectile.vLocation += m_SpinAwayVelocity * deltaTime;
+
+            enemyprojectile.vLocation.Y = m_SwimSurfaceY + (float)Math.Sin(m_SwimTimer * m_BobRate) * m_BobHeight;
+            // Half the bob rate, so the cat leans to alternate sides on successive bobs.
+            enemyprojectile.Rotation = (float)Math.Sin(m_SwimTimer * m_BobRate * 0.5f) * m_SwimTilt;
+        }
+
+        /// <summary>
         /// Returns the aim component's HitTarget only in the normal state. The other states always
         /// return false.
         /// </summary>
@@ -133,25 +203,7 @@
                 // water during its launch or its fall and go straight to swimming.
                 if (enemyprojectile.vLocation.Y > m_WaterLevel)
                 {
-
-
-                    m_SpinAwayVelocity.X = 0;
-                    m_SpinAwayVelocity.Y = 0;
-                    // Clamps Y to the water line so the swimming cat sits on the surface rather
-                    // than below it.
-                    enemyprojectile.vLocation.Y = m_WaterLevel;
-
-                    RotationSpeed = 0;
-                    enemyprojectile.Rotation = 0;
-                    // Swaps the sprite to a looping swim animation and stops the spin, so the cat
-                    // is drawn upright while swimming.
-                    enemyprojectile.SetUpAnimation(new Rectangle(970, 669, 17, 12), 3, true, 0.2f, 0.2f, Game1.Rnd);
-                    // Made before DetachFromBoat, while vLocation is still boat-relative, so the
-                    // boat position is added here.
-                    WaterSplashManagerWorld.Singleton.CreateWaterSplash(enemyprojectile.vLocation + boatmanager.ingameboatpositioncontroller.boat.BoatPosition);
-
-                    DetachFromBoat(enemyprojectile, boatmanager.ingameboatpositioncontroller.boat.BoatPosition);
-                    m_CurrentState = (int)CAT_BEHAVIOR_STATE.CAT_SWIMMING;
+                    EnterWater(enemyprojectile, boatmanager.ingameboatpositioncontroller.boat.BoatPosition);
                 }
                 return m_AimProjectileDownComponent.HitTarget;
             }
@@ -164,19 +216,7 @@
                 // that lands the cat does not move it.
                 if (enemyprojectile.vLocation.Y > m_WaterLevel)
                 {
-
-
-                    m_SpinAwayVelocity.X = 0;
-                    m_SpinAwayVelocity.Y = 0;
-                    enemyprojectile.vLocation.Y = m_WaterLevel;
-
-                    RotationSpeed = 0;
-                    enemyprojectile.Rotation = 0;
-                    enemyprojectile.SetUpAnimation(new Rectangle(970, 669, 17, 12), 3, true, 0.2f, 0.2f, Game1.Rnd);
-                    WaterSplashManagerWorld.Singleton.CreateWaterSplash(enemyprojectile.vLocation + boatmanager.ingameboatpositioncontroller.boat.BoatPosition);
-
-                    DetachFromBoat(enemyprojectile, boatmanager.ingameboatpositioncontroller.boat.BoatPosition);
-                    m_CurrentState = (int)CAT_BEHAVIOR_STATE.CAT_SWIMMING;
+                    EnterWater(enemyprojectile, boatmanager.ingameboatpositioncontroller.boat.BoatPosition);
                 }
                 else
                 {
@@ -199,9 +239,7 @@
                     enemyprojectile.bActive = false;
                     DestroyProjectile(enemyprojectile);
                 }
-                // The velocity was zeroed on landing, so this step leaves the world position
-                // unchanged unless that velocity is set elsewhere.
-                enemyprojectile.vLocation += m_SpinAwayVelocity * DeltaTime;
+                UpdateSwimming(DeltaTime, enemyprojectile);
             }
             return false;
 
